The operational event bus makes no promise about order or overlap. Two threads publishing together can call the same observer at the same time, which breaks the Rx contract that handlers rely on, and an observer that publishes while handling an event can make later observers see the second event before the first. Each observer should get its notifications one at a time, and all observers should see the same order, with completion last. An isolated publish must still deliver before it returns. It is acceptable that an overlapping or nested publish, or a dispose, returns before a busy observer has caught up.

Publish copies the observer list under the lock, releases the lock and then calls OnNext on each entry in the array. The copy protects the list, but nothing protects an observer from being entered twice. The bus is registered as a singleton, so publishers on different threads probably share one instance, and each of them walks its own array with no knowledge of the others.

Rx expects calls to an observer not to overlap, and operators and handlers are written on that assumption. A subscriber as plain as one that appends each event to a list is only correct if the bus keeps that promise. Today, if thread A is inside OnNext with event 1 and thread B publishes event 2, B copies the same observer and calls OnNext while A is still in there.

Order has a similar gap, and it needs no second thread. Take observers X and Y, subscribed in that order, where X publishes event 2 while handling event 1. Under the present loop the nested Publish runs to its end first: X gets 2 inside its handling of 1, Y gets 2, and only when control unwinds does Y get 1. Y therefore sees 2 before 1, the reverse of how they were published.

The cause is that an event's place in the sequence is never recorded. It exists only as the position of some thread in some loop. So I want the place fixed at the moment the bus accepts the event, while the lock is held, and the observer call made later from that record. I give each subscriber a queue, and Publish adds the event to every queue inside the lock that already guards the list. Since all queues are filled under one lock, they all hold the same sequence of events for the time their observers are subscribed.

Delivery then has to be single-file per observer without holding a lock during the call. Each queue carries a count. After queueing, a publisher raises the count; only the one that moves it from zero to one delivers, and it continues until its decrement brings the count back to zero. Anyone else returns at once, because the raised count obliges the active thread to take one more entry. The queueing always precedes the increment, so there is an entry for every unit of the count.

Replaying the nested case: events 1 is queued for X and Y, and X's count goes to 1. While X handles 1, it publishes 2, which is queued behind 1 for both. X's count becomes 2, so that call returns without re-entering X. Y's count goes from 0 to 1 and Y receives the head of its queue, which is 1. Back in the outer loop X's count drops to 1 and X receives 2, and then the outer Publish drains Y, which receives 2. Both see 1, 2. In the two-thread case B's increment gives 2, B returns, and A delivers event 2 after event 1 has finished.

The obvious alternative is to hold a lock around OnNext. That blocks a publisher behind a slow handler, still lets a nested publish re-enter on the same thread, and can deadlock when two observers publish into each other from two threads. Wrapping each observer in an Rx synchronising observer would stop the overlap, but calls would still be made after the bus lock is released, so two observers could still disagree on the order.

The price is a looser link between a publish and its delivery. With no overlap nothing changes: the publisher's thread finds the count at zero and delivers before Publish returns. When publishes overlap, an event may be delivered by the other publisher's thread, and either Publish may return before its own event has arrived. No event is stranded, because every queued entry is matched by one increment. A thread can also carry on for a while if others keep publishing, which I accept for operational events.

Dispose needs the same treatment, or completion could overtake an event or overlap one. It queues the completion under the lock after setting the disposed flag, so it sits behind everything accepted earlier and nothing can follow it. If an observer is busy, Dispose may return before that observer completes; on an idle bus it still completes everyone before returning. The early return on a second Dispose is untouched, so completion is still queued at most once.

Exceptions stay contained per notification. The catch moves inside the delivery loop, so a throwing handler neither reaches the publisher nor leaves the count raised, which would silence that observer for good. Unsubscribing removes the queue's owner from the list. Entries already queued may still be handed over, but the observer that Observable.Create supplies ignores calls after its subscription is disposed. The opening comment says delivery is on the publisher's thread without qualification, so it has to be reworded.

Tests should pin the nested case with two observers, asserting 1, 2 for both. Another should hold a handler open on one thread while a second thread publishes, and check that the handler is never entered twice and that the second event arrives afterwards. A third should dispose the bus from inside a handler and expect completion only after that handler returns. A throwing observer should be checked alongside a healthy one too.

@@ -1,15 +1,19 @@
 /*
- * Delivers operational events to every currently subscribed observer, synchronously on the
- * publisher's thread. ObserveAll adds each subscriber to a shared list under a lock, and disposing
+ * Delivers operational events to every currently subscribed observer, one at a time and in one
+ * common order. Delivery is synchronous on the publisher's thread, except that when publishes
+ * overlap or nest, an event may be delivered by another of the calls in progress.
+ * ObserveAll adds each subscriber to a shared list under a lock, and disposing
  * the subscription removes it again; Observe narrows that same stream by event type. Dispose
  * closes the bus and completes the observers subscribed at that moment. After that, publishes are
  * ignored and new subscribers complete at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace Talletix.Services;
 
@@ -19,7 +23,7 @@
 public sealed class OperationalEventBus : IOperationalEventBus, IDisposable
 {
     private readonly object _lock = new();
-    private readonly List<IObserver<IOperationalEvent>> _observers = [];
+    private readonly List<QueuedObserver> _observers = [];
     private bool _disposed;
 
     public void Publish<TEvent>(TEvent evt)
@@ -27,7 +31,7 @@
     {
         ArgumentNullException.ThrowIfNull(evt);
 
-        IObserver<IOperationalEvent>[] observers;
+        QueuedObserver[] observers;
         lock (_lock)
         {
             if (_disposed)
@@ -37,19 +41,14 @@
             // subscribes or unsubscribes during delivery therefore changes only the list, not the
             // array being looped over, and the change takes effect on the next publish.
             observers = [.. _observers];
+
+            // Queueing for every observer under this one lock gives them all the same order.
+            foreach (var observer in observers)
+                observer.Enqueue(target => target.OnNext(evt));
         }
 
         foreach (var observer in observers)
-        {
-            try
-            {
-                observer.OnNext(evt);
-            }
-            catch
-            {
-                // Observers must remain isolated from publishers.
-            }
-        }
+            observer.Drain();
     }
 
     public IObservable<TEvent> Observe<TEvent>()
@@ -62,6 +61,7 @@
     {
         return Observable.Create<IOperationalEvent>(observer =>
         {
+            var queued = new QueuedObserver(observer);
             lock (_lock)
             {
                 if (_disposed)
@@ -70,20 +70,20 @@
                     return Disposable.Empty;
                 }
 
-                _observers.Add(observer);
+                _observers.Add(queued);
             }
 
             return Disposable.Create(() =>
             {
                 lock (_lock)
-                    _observers.Remove(observer);
+                    _observers.Remove(queued);
             });
         });
     }
 
     public void Dispose()
     {
-        IObserver<IOperationalEvent>[] observers;
+        QueuedObserver[] observers;
         lock (_lock)
         {
             if (_disposed)
@@ -93,18 +93,43 @@
             // observers are completed at most once.
             _disposed = true;
             observers = [.. _observers];
+            foreach (var observer in observers)
+                observer.Enqueue(target => target.OnCompleted());
             _observers.Clear();
         }
 
         foreach (var observer in observers)
+            observer.Drain();
+    }
+
+    // Delivers one observer's notifications strictly one after another, in the order queued.
+    private sealed class QueuedObserver(IObserver<IOperationalEvent> target)
+    {
+        private readonly ConcurrentQueue<Action<IObserver<IOperationalEvent>>> _pending = new();
+        private int _undelivered;
+
+        public void Enqueue(Action<IObserver<IOperationalEvent>> delivery) => _pending.Enqueue(delivery);
+
+        // Call once after each Enqueue. Only the call that raises the count from zero delivers; it
+        // goes on until the count is back at zero, so a call made meanwhile just adds to its work.
+        public void Drain()
         {
-            try
+            if (Interlocked.Increment(ref _undelivered) != 1)
+                return;
+
+            do
             {
-                observer.OnCompleted();
+                try
+                {
+                    if (_pending.TryDequeue(out var delivery))
+                        delivery(target);
+                }
+                catch
+                {
+                    // Observers must remain isolated from publishers.
+                }
             }
-            catch
-            {
-            }
+            while (Interlocked.Decrement(ref _undelivered) != 0);
         }
     }
 }
